The SSL certificate drop-down in the live sessions editor lists certificates by bare friendly name. A renewed certificate that keeps its old name cannot be told apart from the one it replaces. If the configured certificate has expired, left the store or otherwise isn't offered, the list has no entry for it, so an administrator cannot see what is configured or why it is missing.

Same-named certificates should be distinguishable, and the list sorted by name with the latest expiry first. The configured certificate should always appear, with the reason when it is not a normal choice. The stored certificate value must not change.

The certificate lookup is filled by RefreshCertificateList, which opens the LocalMachine store, asks for certificates that are valid right now, skips those without a friendly name and adds one row per certificate. The row's text is cert.FriendlyName and its value is cert.Thumbprint. That is fine while every name is unique and the configured certificate is among the results, and it falls short as soon as either condition fails.

The first condition fails in ordinary use. A friendly name is a free label, and renewing a certificate commonly reuses it, with old and new overlapping for a while. Suppose the store holds two valid certificates called Web Server, one expiring 30 June 2025 with a thumbprint starting 3F9A21C4 and one expiring 30 June 2026 starting B07E55D8, and the clock says May 2025. The present loop adds two rows that both read "Web Server", in whatever order the store returns them. The administrator has to guess.

The second condition fails later in the same story. Reload refreshes the list and then gives the lookup the configured thumbprint, and the comment there says the lookup can only match a thumbprint against rows already in its data source. Once the configured certificate expires, the validity query leaves it out and no row matches. The box then probably shows nothing at all, although a thumbprint is still configured. The same happens if the certificate is deleted, if it has no friendly name, or if the store read throws.

So I want the list to answer two questions: which of these same-named certificates is which, and what is configured at the moment. Both are about the rows, so I keep the work in RefreshCertificateList and a few private helpers next to it. Reload passes the configured thumbprint in, because the method needs to know which certificate must not go missing.

For names, I count how often each occurs among the usable certificates and add detail only where there is more than one. In a US culture the example becomes "Web Server (expires 6/30/2026, B07E55D8)" followed by "Web Server (expires 6/30/2025, 3F9A21C4)". A name that occurs once keeps its plain text. Adding the date to every row would be simpler, but it clutters the common case. The start of the thumbprint is there because two certificates can share both a name and an expiry date, and eight characters are enough to check against another tool.

Sorting follows from the same need. Details in brackets help little if the two rows are far apart, so rows are ordered by friendly name, then by later expiry first, then by thumbprint so the result is stable from one refresh to the next. The name comparison ignores case, and the counting uses the same rule, so "web server" and "Web Server" count as the same name in both places.

For the configured certificate, I look through the whole store as well as the filtered result. If the usable list already contains it, nothing extra is needed. If it doesn't, one row goes at the top with a short explanation. With the older certificate still configured in July 2025, the present code produces only a "Web Server" row for the new one; the new code puts "Web Server (expired 6/30/2025)" above it. The remaining certificate keeps its plain name, since it is the only usable one with that name.

The explanation is chosen from facts I can read cheaply. A certificate found in the store is checked against NotAfter and NotBefore, then for a missing friendly name, and only after that described as not passing validation. When there is no friendly name, the subject stands in for it. When the thumbprint isn't in the store, the row shows the whole thumbprint, since nothing else identifies it. Running a fresh chain check to give a finer reason would repeat work the query has already done and might be slow, so I leave it out.

A failed store read needs its own wording. Saying that the certificate isn't in the store would be wrong when the store could not be opened, so a flag is set only after both passes finish, and without it the row says the store could not be read. The exception is still logged and swallowed as it is now. The comment in that catch block talks about certList staying empty, which no longer describes what happens, so it has to be reworded.

Another choice would be to treat an unlisted certificate as invalid input. I decide against it: the hosting view enables its save button from IsValid, so that would stop an administrator from saving a port change on a machine where the store happens to be unreadable. What is missing here is information, and a row that states the reason provides it without adding a new rule about what may be saved.

Thumbprint casing deserves care. The store reports thumbprints in upper case, but a configured value may have been typed by hand in lower case. The lookup probably compares values exactly, so a strict comparison would make me describe a perfectly good certificate as missing. I compare without regard to case, and when a usable certificate matches, its row carries the configured spelling as its value. That lets the lookup find the row, and leaves the stored text as it was instead of quietly rewriting it.

An empty or null configured thumbprint gets no extra row, because there is nothing to describe. The comparison helper copes with null, since string.Equals accepts it. The certificate objects are read after the store is closed, which is safe because each one holds its own data. Dates go through the short date pattern of the current culture, so they look like other dates on the administrator's machine, and NotAfter and NotBefore are local times, which matches the comparison with DateTime.Now.

The comment on the query says that an expired certificate drops out of the list. That is no longer true when it is the configured one, so it should say instead that such a certificate is no longer offered as a choice. The method summary and the comment in Reload need the same attention, since the guarantee that a configured certificate has a row is now the important thing to know about this refresh.

The row-building helper takes plain arguments and does no store access, so tests can pin it down with self-signed certificates if it is made reachable to them. They should cover a unique name staying bare, two equal names getting distinct texts with the later expiry first, a lower-case configured thumbprint surviving as the row value without a second row, and an expired configured certificate appearing at the top. The absent and unreadable cases should each give their own wording, and an empty configured value should add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +15,9 @@
 {
     public partial class LiveSessionsEditor : DevExpress.XtraEditors.XtraUserControl
     {
+        // Enough of a thumbprint to tell certificates with the same name and expiry date apart.
+        private const int ShortThumbprintLength = 8;
+
         private bool m_IsValid;
 
         public LiveSessionsEditor()
@@ -68,10 +72,11 @@
                 chkLiveStreamUseSsl.Checked = configuration.UseSsl;
 
                 //refresh the list because it's easier to do it here than whenever they drop the combo down to see the list
-                RefreshCertificateList();
+                RefreshCertificateList(configuration.CertificateName);
 
                 // The list must be refreshed before assigning EditValue, because the lookup can
-                // only match a thumbprint against rows already in its data source.
+                // only match a thumbprint against rows already in its data source. The refresh
+                // makes sure that a configured certificate has a row, even if it's unusable.
                 cboLiveStreamSslCertificate.EditValue = configuration.CertificateName;
             }
 
@@ -103,13 +108,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Fills the certificate lookup with friendly-name and thumbprint pairs from the
-        /// LocalMachine store.
-        /// </summary>
-        private void RefreshCertificateList()
+        /// Fills the certificate lookup with display-name and thumbprint pairs from the
+        /// LocalMachine store, plus a row for the configured certificate if it isn't among them.
+        /// </summary>
+        private void RefreshCertificateList(string configuredThumbprint)
         {
             //Display all the certs in the LocalMachine certificate store by friendly name.
-            BindingList<NameValuePair<String>> certList = new BindingList<NameValuePair<String>>();
+            List<X509Certificate2> usableCerts = new List<X509Certificate2>();
+            X509Certificate2 configuredCert = null;
+            bool storeRead = false;
 
             //see http://www.codeproject.com/Articles/26323/Certificates-X509-for-Dummies-Concepts-and-Query/ for details on the query filtering, which
             //is designed to make sure we only enumerate certificates that will behave in the way we need them to.
@@ -118,8 +125,8 @@
             {
                 certStore.Open(OpenFlags.OpenExistingOnly);
                 // The final true limits the result to certificates that pass chain validation and
-                // are valid right now, so one that expired since the last refresh drops out of the
-                // list.
+                // are valid right now, so one that expired since the last refresh is no longer
+                // offered as a choice.
                 X509Certificate2Collection certCollection = certStore.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
                 foreach (X509Certificate2 cert in certCollection)
                 {
@@ -127,13 +134,25 @@
                     //Those without names are chained intermediates or otherwise unsuitable.
                     if(string.IsNullOrEmpty(cert.FriendlyName)) continue;
 
-                    certList.Add(new NameValuePair<string>(cert.FriendlyName, cert.Thumbprint));
-                }
+                    usableCerts.Add(cert);
+                }
+
+                //The configured cert can be in the store without being usable, so look through everything for it.
+                foreach (X509Certificate2 cert in certStore.Certificates)
+                {
+                    if (IsSameThumbprint(cert.Thumbprint, configuredThumbprint))
+                    {
+                        configuredCert = cert;
+                        break;
+                    }
+                }
+
+                storeRead = true;
             }
             catch (Exception ex)
             {
-                // A failed store read is logged and swallowed; certList stays empty, so SSL can't
-                // pass validation until a certificate can be listed.
+                // A failed store read is logged and swallowed; the lookup gets only what was
+                // collected before the failure, and the configured certificate still has its row.
                 Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Server Admin", "Unable to access certificate store", "While attempting to load the list of available X509 certificates from the store an exception was thrown, so the list won't be available.\r\nException: {0}", ex.Message);
             }
             finally
@@ -145,7 +164,95 @@
 
             // The list is rebuilt on every call, so certificates added to the store show up the
             // next time Reload runs.
-            cboLiveStreamSslCertificate.Properties.DataSource = certList;
+            cboLiveStreamSslCertificate.Properties.DataSource = BuildCertificateRows(usableCerts, configuredThumbprint, configuredCert, storeRead);
+        }
+
+        /// <summary>
+        /// Builds the rows of the certificate lookup, sorted by friendly name. Certificates that
+        /// share a name also show their expiry date and the start of their thumbprint.
+        /// </summary>
+        private static BindingList<NameValuePair<string>> BuildCertificateRows(List<X509Certificate2> usableCerts,
+            string configuredThumbprint, X509Certificate2 configuredCert, bool storeRead)
+        {
+            usableCerts.Sort(CompareCertificates);
+
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (X509Certificate2 cert in usableCerts)
+            {
+                int count;
+                nameCounts.TryGetValue(cert.FriendlyName, out count);
+                nameCounts[cert.FriendlyName] = count + 1;
+            }
+
+            BindingList<NameValuePair<string>> rows = new BindingList<NameValuePair<string>>();
+            bool configuredListed = false;
+            foreach (X509Certificate2 cert in usableCerts)
+            {
+                string displayName = cert.FriendlyName;
+                if (nameCounts[cert.FriendlyName] > 1)
+                {
+                    displayName = string.Format("{0} (expires {1:d}, {2})", cert.FriendlyName, cert.NotAfter,
+                        cert.Thumbprint.Substring(0, ShortThumbprintLength));
+                }
+
+                // Keep the configured spelling of the thumbprint, so the lookup finds the row and
+                // saving doesn't rewrite the stored value.
+                string thumbprint = cert.Thumbprint;
+                if (IsSameThumbprint(thumbprint, configuredThumbprint))
+                {
+                    thumbprint = configuredThumbprint;
+                    configuredListed = true;
+                }
+
+                rows.Add(new NameValuePair<string>(displayName, thumbprint));
+            }
+
+            if (!configuredListed && !string.IsNullOrEmpty(configuredThumbprint))
+            {
+                string description = DescribeUnlistedCertificate(configuredThumbprint, configuredCert, storeRead);
+                rows.Insert(0, new NameValuePair<string>(description, configuredThumbprint));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Names the configured certificate and says why it isn't one of the normal choices.
+        /// </summary>
+        private static string DescribeUnlistedCertificate(string thumbprint, X509Certificate2 cert, bool storeRead)
+        {
+            if (cert == null)
+            {
+                return string.Format(storeRead ? "{0} (not in the certificate store)" : "{0} (certificate store could not be read)", thumbprint);
+            }
+
+            bool hasName = !string.IsNullOrEmpty(cert.FriendlyName);
+            string name = hasName ? cert.FriendlyName : cert.Subject;
+            DateTime now = DateTime.Now;
+
+            if (cert.NotAfter < now)
+                return string.Format("{0} (expired {1:d})", name, cert.NotAfter);
+
+            if (cert.NotBefore > now)
+                return string.Format("{0} (not valid until {1:d})", name, cert.NotBefore);
+
+            return string.Format(hasName ? "{0} (does not pass validation)" : "{0} (has no friendly name)", name);
+        }
+
+        /// <summary>
+        /// Orders by friendly name, then latest expiry first, then thumbprint to keep the order stable.
+        /// </summary>
+        private static int CompareCertificates(X509Certificate2 x, X509Certificate2 y)
+        {
+            int result = string.Compare(x.FriendlyName, y.FriendlyName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = y.NotAfter.CompareTo(x.NotAfter);
+            if (result == 0) result = string.CompareOrdinal(x.Thumbprint, y.Thumbprint);
+            return result;
+        }
+
+        private static bool IsSameThumbprint(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
